Mobs can be registered for position syncing, but game code has no way to withdraw one that is still alive, such as a corpse that no longer moves. Let callers stop syncing a given transform, with peers told about it, so living mobs need not be streamed forever.

Removal exists today only as a private method that takes an id and sends Remote_RemoveSyncedTransform to the other peers. The id comes from the ++m_IDCounter allocation, and game code holds a Transform rather than that number. CMobSmoother, for instance, registers by passing its transform and its networkView.viewID. So a mob that should stop being streamed while it still exists has no public way out, and probably leaves only once it is destroyed.

I want a static entry point that takes the same Transform the caller registered. Handing the id back from registration would make every caller store it, and making the id-based method public would announce the removal but leave the entry in m_transformList on the owning side. The new lookup therefore does both: it finds the entry by transform, reuses the existing announcement with the entry's m_id, and drops the entry from the list. The message to peers stays the same, so they need no new handling.

Suppose the list holds mob A with id 1 and mob B with id 2. At present a caller with only B's transform can do nothing, and both entries stay. With the new call, id 2 is announced, B leaves the list and A keeps id 1. If B is registered again later, it receives a fresh id, because the counter only goes up. For a transform that was never registered, the loop matches nothing and sends nothing.

The loop runs backwards so that RemoveAt skips no entry, and it does not stop at the first match, since one transform may have been registered twice. A destroyed transform compares equal to null in Unity, so passing null clears every entry whose transform is destroyed, which is harmless. Without an owning instance the call does nothing. A test should pin down that only the matching ids are announced, that other entries survive, and that a second call for the same transform sends nothing.

@@ -36,6 +36,13 @@
         return;
 	}
 	
+	public static void UnregisterSyncedTransform(Transform tr)
+	{
+		// With no owning instance, there is nothing to unregister.
+		if (m_singleton != null)
+			m_singleton.Internal_UnregisterSyncedTransform(tr);
+	}
+	
 	// --------- UNITY CALLBACKS ------------
 	public void Awake()
 	{
@@ -67,6 +74,17 @@
 		return ++m_IDCounter;
 	}
 	
+	private void Internal_UnregisterSyncedTransform(Transform tr)
+	{
+		// Backwards because of RemoveAt, and to the end because a transform may be registered twice.
+		for (int i = m_transformList.Count - 1; i >= 0; --i)
+			if (m_transformList[i].m_transform == tr)
+			{
+				Internal_UnregisterSyncedTransform(m_transformList[i].m_id);
+				m_transformList.RemoveAt(i);
+			}
+	}
+	
 	private void Internal_UnregisterSyncedTransform(int counter)
 	{
 		CNetwork.Call("Remote_RemoveSyncedTransform", this, RPCMode.OthersBuffered, counter);
